The search job applies the same series-selection rule twice: once when picking a group's training series and again when replaying trained weights on the held-back table. Missing instruments are skipped, and one series under 10 buckets makes the whole set unusable. The two copies can drift apart, so training and off-sample scoring would quietly stop treating groups the same way. The 90/95/99% critical values are also read through three near-identical null-checked expressions. The rule should live in one place and the critical values should be read once, with every result left unchanged.

Today `ComputeOnePair` and `CalculateOffSample` each build a `Dictionary<string, List<Bucket>>` with their own loop. For every key, the loop looks up `Columns` on a `MatrixTable` and skips keys that have no column. If any series has fewer than 10 buckets, it clears the dictionary and breaks. An empty result means the caller bails out: `ComputeOnePair` returns null and `CalculateOffSample` returns (0, 0). The only real difference between the loops is that `ComputeOnePair` also appends `cfg.Symbol` to a `names` list as it goes. `CalculateOffSample`'s summary promises "the same 10-bucket rule", but nothing in the code enforces that. It is a convention held by two copies.

I want one static helper that takes the keys and a table and returns the dictionary, built by exactly that loop. `CalculateOffSample` passes its `keys` and `offTable` straight in. `ComputeOnePair` passes the group's identifiers and `matTable`. After the empty check, it derives `names` by filtering the group to configs whose identifier made it into the dictionary and taking their symbols.

I considered making the helper return the symbols too, through a selector or an out list. That would tie a generic series-selection routine to `InstrumentConfig`, just to serve one caller. Deriving the names afterwards gives the same set. When the dictionary is empty we return before names are needed. When it is not empty, exactly the configs whose identifiers were added are the ones whose symbols the old loop appended. Names are sorted before use anyway, so their order does not matter.

Enumerating `group` more than once is fine. It is a small concatenation, and the current code already enumerates it again for the row's `Identifiers`. The dictionary keeps insertion order in the same key sequence, so `combos.Values.SelectMany` feeds `MatrixTable` the same buckets in the same order. Duplicate identifiers still reach `Add` and throw exactly as before.

The second duplication is the critical-value reads. Three expressions each repeat `diagnostics?.MaxEigenCriticalValues != null && diagnostics.MaxEigenCriticalValues.GetLength(0) > 0` and differ only in the column index. I want to read the array once into a local, compute one availability flag, and index columns 0, 1 and 2 from it. A separate method would need the diagnostics type named, while a local keeps it inferred. `testStat` and `eigenValue` keep their own expressions because they read different arrays. The explanatory comment about columns mapping to 90/95/99 and the fallback to 0 stays true. The comment about dropping instruments moves up beside the helper call, and it still describes the behaviour accurately.

Two worked examples show nothing changes. Take a group whose identifiers are A with 50 buckets, C with no column in the training table, and D with 40 buckets. The old loop yields {A, D} and names [symA, symD]. The new helper yields {A, D}, and the filter keeps the configs for A and D, giving the same names and the same group table. Now take a group of A with 50 buckets and B with 8. The old loop adds A, hits B, clears and breaks, so the method returns null. The helper clears in the same way, the count is 0, and the method returns null before names are ever computed. The off-sample side follows identical paths, so a short test period still gives (0, 0) rather than rejecting the group.

For the critical values, if `MaxEigenCriticalValues` is null or has zero rows, all three values are 0.0 before and after. Otherwise they come from row 0, columns 0, 1 and 2, as before. The finiteness check and the strict `TestStat > CriticalValue99` comparison that follow are untouched.

Tests should pin down three things. First, the skip-missing versus discard-on-short behaviour, on both the training and the off-sample path. Second, that `Symbols` lists only the kept instruments while `Identifiers` still lists the whole configured group. Third, that a diagnostics result without critical values still yields a passing row whenever the statistic is above the 0.0 it is compared against, as before.

@@ -163,25 +163,12 @@
         MatrixTable? offTable,
         JohansonSearchJobParams p)
     {
-        var combos = new Dictionary<string, List<Bucket>>();
-        var names = new List<string>();
-
-        foreach (var cfg in group)
-        {
-            // An instrument with no column is dropped and the rest of the group is still tested. A
-            // single series under 10 buckets discards the whole group.
-            if (!matTable.Columns.TryGetValue(cfg.Identifier, out var series)) continue;
-            if (series.Count < 10)
-            {
-                combos.Clear();
-                break;
-            }
-
-            combos.Add(cfg.Identifier, series);
-            names.Add(cfg.Symbol);
-        }
-
+        // An instrument with no column is dropped and the rest of the group is still tested. A
+        // single series under 10 buckets discards the whole group.
+        var combos = CollectSeries(group.Select(cfg => cfg.Identifier), matTable);
         if (combos.Count == 0) return null;
+
+        var names = group.Where(cfg => combos.ContainsKey(cfg.Identifier)).Select(cfg => cfg.Symbol).ToList();
 
         var name = string.Join(", ", names.OrderBy(x => x));
         // Rebuilds a table from only the kept buckets, so diagnostics and the spread see just this
@@ -195,17 +182,13 @@
         // Index 0 of each diagnostic array is read. Critical-value columns 0, 1 and 2 are used as
         // the 90%, 95% and 99% levels, and any missing array falls back to 0.
         double testStat = diagnostics?.MaxEigenStats?.Length > 0 ? diagnostics.MaxEigenStats[0] : 0.0;
-        double cr99 = diagnostics?.MaxEigenCriticalValues != null && diagnostics.MaxEigenCriticalValues.GetLength(0) > 0
-            ? diagnostics.MaxEigenCriticalValues[0, 2]
-            : 0.0;
-
         double eigenValue = diagnostics?.EigenValues?.Length > 0 ? diagnostics.EigenValues[0] : 0.0;
-        double cr90 = diagnostics?.MaxEigenCriticalValues != null && diagnostics.MaxEigenCriticalValues.GetLength(0) > 0
-            ? diagnostics.MaxEigenCriticalValues[0, 0]
-            : 0.0;
-        double cr95 = diagnostics?.MaxEigenCriticalValues != null && diagnostics.MaxEigenCriticalValues.GetLength(0) > 0
-            ? diagnostics.MaxEigenCriticalValues[0, 1]
-            : 0.0;
+
+        var critical = diagnostics?.MaxEigenCriticalValues;
+        bool hasCritical = critical != null && critical.GetLength(0) > 0;
+        double cr90 = hasCritical ? critical![0, 0] : 0.0;
+        double cr95 = hasCritical ? critical![0, 1] : 0.0;
+        double cr99 = hasCritical ? critical![0, 2] : 0.0;
 
         if (!AreFinite(testStat, cr99, eigenValue, cr90, cr95, regime.HalfLife))
             return null;
@@ -269,21 +252,7 @@
         JohansonResult johansonResult,
         double offsetMultiplier)
     {
-        var combos = new Dictionary<string, List<Bucket>>();
-
-        foreach (var key in keys)
-        {
-            if (!offTable.Columns.TryGetValue(key, out var series)) continue;
-
-            if (series.Count < 10)
-            {
-                combos.Clear();
-                break;
-            }
-
-            combos.Add(key, series);
-        }
-
+        var combos = CollectSeries(keys, offTable);
         if (combos.Count == 0) return (0, 0);
 
 		var data = new MatrixTable([.. combos.Values.SelectMany(x => x)]);
@@ -442,6 +411,29 @@
         return SanitizeFinite(Math.Round(10_000 * Math.Log10(signal / noise), 7));
     }
 
+    /// <summary>
+    /// Picks the series for the given keys in key order. A key with no column is skipped, and a
+    /// single series under 10 buckets empties the result so the caller treats the set as unusable.
+    /// </summary>
+    private static Dictionary<string, List<Bucket>> CollectSeries(IEnumerable<string> keys, MatrixTable table)
+    {
+        var combos = new Dictionary<string, List<Bucket>>();
+
+        foreach (var key in keys)
+        {
+            if (!table.Columns.TryGetValue(key, out var series)) continue;
+            if (series.Count < 10)
+            {
+                combos.Clear();
+                break;
+            }
+
+            combos.Add(key, series);
+        }
+
+        return combos;
+    }
+
     private static bool IsFiniteArray(double[] values)
     {
         for (int i = 0; i < values.Length; i++)
